A subscription update can carry an error code as well as a field, but the bean gives no help with telling the two cases apart. Receivers have to know which code means success, senders have to build a failed update piece by piece, and the update's text never mentions the code. I want to be able to create either a value update or a failed update in one step, with a failed one refusing the success code. It should also be possible to ask an update whether it failed and whether it has a usable value. The text of a failed update should end with its error code, even when there is no field. Updates without an error must keep their present text.

The bean holds three things: a symbol, a field and an error code. The comment on the code says only that it stays at 0 unless setErrorCode is called, so 0 is in effect the mark of an update that went well. That meaning exists nowhere as something a caller can ask for. Anyone receiving an update has to fetch the number and compare it with a literal, and has to work out alone that a field may be missing when the code is set.

Creation has the same gap from the other side. The PMD40 serializer creates an empty SubscribeUpdate and then calls setSymbol and setField, which works well for a value. For a failure, the same style means remembering setErrorCode and leaving the field alone, and nothing in the bean says that this is the intended shape. I want the two kinds of update to be visible in how they are built.

The text form is the third place where the error is lost. toString appends the symbol and then the field, and never looks at errorCode. Suppose the inherited part of the text is P, the symbol prints as ABC, the field prints as 10.5 and the code is 7. The present lines give PABC10.5, exactly what a healthy update gives. With the new lines the result is PABC10.5 errorCode=7, so the failure can be seen wherever the update is printed.

A failed update without a field is the more natural case, and there the present lines are worse. They pass the field to instancehelper_toString whatever it holds, and with null that probably throws instead of returning text. Since I am adding a direct way to build exactly such an update, its text has to work. For symbol ABC, code 7 and no field, the new lines skip the field and give PABC errorCode=7.

For building, I choose two constructors: one takes the symbol and a field, the other the symbol and an error code. The second arguments have unrelated types, so the overloads do not get in each other's way, and a literal null can only mean the field. A separate subclass for failures would also express the difference, but it would give receivers a second type to handle and might upset code that looks beans up by class. The setters and the empty constructor stay as they are, so the serializer keeps compiling and behaving as it does today.

The error constructor rejects 0 with an IllegalArgumentException. Without that check, passing 0 would produce an update that has no field and yet does not count as failed, which is the very confusion I am trying to remove. I do not put the same check in setErrorCode, because setting 0 there is a legitimate way to say that there is no error. The value constructor checks nothing, in line with the setters, which accept whatever they are given.

For asking, I add isFailed, which is true for any code other than 0, and hasValue, which is true only when the update has not failed and a field is present. They are not simple opposites. An empty update that nobody has filled in yet answers false to both, and so does one with a symbol but no field. An update with code 7 and a field answers true to isFailed and false to hasValue, because a value that arrives with an error should not be taken as good. Negative codes count as failures too, since I have no grounds for treating them differently.

I keep the state exactly as it is. A flag for failure would duplicate what errorCode already says, could drift from it after a setter call, and would become one more piece of instance data in a serializable class. The only new member that holds data is a private constant for 0, which belongs to the class and not to each instance. Both questions are answered from the existing fields each time, so they stay right after any setter call or after an update has been read back.

In toString I leave the healthy path alone. When the code is 0, the field is still converted and appended as before, including when it is null, so that case behaves as it does now. The code goes last, after the field, so an update that has both keeps its old text as a prefix. Anything that parses the text of an update with a non-zero code would notice the suffix, which is the intended difference.

Tests should pin down both constructors, the rejection of 0, and the two questions for an empty, a value, a failed and a mixed update. They should also compare the text for code 0 with the old form and check the suffix with and without a field. One thing still has to be checked separately: the PMD40 serializer reads the symbol and the field, and whether it also carries the error code, or copes with a missing field, decides if a failed update can travel in that format. This change leaves the wire format alone.

@@ -1,5 +1,6 @@
 /*
- * Carries an update for a symbol: the symbol itself, one Field value and an error code. It is
+ * Carries an update for a symbol: the symbol itself, one Field value and an error code. An
+ * update with an error code other than 0 has failed, and then it need not have a Field. It is
  * tagged with message id 24, broker key 20 and the update type. Its data is written and read
  * through the shared Serialization helper. It does not override equals, so instances compare by
  * the identity inherited from java.lang.Object.
@@ -26,7 +27,11 @@
     {
         public const long serialVersionUID = 1L;
 
-        // This stays at 0 unless setErrorCode is called.
+        // The error code of an update that has not failed.
+        private const int NO_ERROR = 0;
+
+        // This stays at NO_ERROR unless setErrorCode is called or the update is created with an
+        // error code.
         private int errorCode;
 
         private Symbol symbol;
@@ -57,6 +62,24 @@
 		{
             
         }
+
+		// Creates an update that carries a value for the symbol.
+		public SubscribeUpdate(Symbol symbol, Field field)
+		{
+			this.symbol = symbol;
+			this.field = field;
+		}
+
+		// Creates a failed update for the symbol. It has no field, and the error code must not be 0.
+		public SubscribeUpdate(Symbol symbol, int errorCode)
+		{
+			if (errorCode == NO_ERROR)
+			{
+				throw new java.lang.IllegalArgumentException("A failed update needs an error code other than 0");
+			}
+			this.symbol = symbol;
+			this.errorCode = errorCode;
+		}
 
 		public virtual int getMessageId()
 		{
@@ -107,6 +130,19 @@
             return field;
         }
 
+		// True when the update reports an error, whether or not it also has a field.
+		public virtual bool isFailed()
+		{
+			return errorCode != NO_ERROR;
+		}
+
+		// True when the update has a field that can be used. A field that comes with an error does
+		// not count, and an update that has not been filled in yet has no value either.
+		public virtual bool hasValue()
+		{
+			return !isFailed() && field != null;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 172, 108, 109, 114 })]
 		public override string toString()
@@ -117,8 +153,17 @@
 			var stringBuffer = new java.lang.StringBuilder(base.toString());
 			  stringBuffer.append((object) symbol);
 			  // The field is turned into text through instancehelper_toString before it is
-			  // appended, instead of being passed as an object.
-			  stringBuffer.append(java.lang.Object.instancehelper_toString(field));
+			  // appended, instead of being passed as an object. A failed update may have no field.
+			  if (!isFailed() || field != null)
+			  {
+				  stringBuffer.append(java.lang.Object.instancehelper_toString(field));
+			  }
+			  // The error code comes last, and only for a failed update.
+			  if (isFailed())
+			  {
+				  stringBuffer.append(" errorCode=");
+				  stringBuffer.append(errorCode);
+			  }
 			return stringBuffer.toString();
 		}
 	}
